A legend item displaying a value change or percent change prints gains without a sign, so a rise looks like a plain value unless the reader notices other cues. Let users opt in, via a ShowPositiveSign property, to a leading plus on positive changes. Default output must stay the same.

FormattedValue is the headline text of the item. Today it is simply value divided by NormalizationFactor and formatted with the graph's LegendValueFormatString. With an ordinary format such as "0.##", a negative number brings its own minus but a positive one carries no mark at all. For a plain value that is right. For ValueChange and PercentChange, where the number is a movement, a gain of 2.1 reads exactly like a level of 2.1.

A format string with a positive section containing a plus could produce the sign, but LegendValueFormatString belongs to the graph and is probably used for the item's other strings too, where a plus on a price would be wrong. It also could not tell a change from a plain value. So I prefer a bool dependency property on LegendItem, beside ValueFormatString, that can be set from XAML like its neighbours. It defaults to false, which keeps the present text for everyone who does not ask for the sign. Turning it on or off has to refresh text already on screen, so its changed callback calls SetFormattedValues; a layout refresh alone would leave the old string in place.

The plus applies only when the option is on, the item type t is ValueChange or PercentChange, and value is greater than zero. With "0.##" and a factor of 1, a percent change of 2.1 gives "2.1" now and "+2.1" with the option on. A value change of 1500 with a factor of 1000 goes from "1.5" to "+1.5". A change of -0.4 remains "-0.4", and exactly zero remains "0". I test the sign before division, which assumes a positive normalization factor; that is probably always so, but it is worth checking in Graph.

One edge is deliberate: a change of 0.001 rounds to "0" and becomes "+0", which still says truthfully that the movement is upward. A format that already writes its own plus would show two, so the two should not be combined. Tests should pin the unchanged default, the plus for both change types, its absence for negative, zero and plain values, and that toggling the property updates FormattedValue at once.

@@ -257,8 +257,11 @@
                     // Only FormattedValue is divided by NormalizationFactor; the four OHLC strings
                     // are not. For example, a value of 1500 with a factor of 1000 and a format of
                     // "0.##" is shown as "1.5".
+                    // Only the change variants can carry the optional plus sign; a plain value never does.
+                    var isChange = t == LegendItemType.ValueChange || t == LegendItemType.PercentChange;
+                    var sign = this.ShowPositiveSign && isChange && value > 0 ? "+" : "";
                     this.SetValue(FormattedValuePropertyKey, 
-                        (value / this.Graph.NormalizationFactor).ToString(this.Graph.LegendValueFormatString));
+                        sign + (value / this.Graph.NormalizationFactor).ToString(this.Graph.LegendValueFormatString));
 
 
                     // Brush fallback chain: the legend's ValueForeground, otherwise the data set's
@@ -474,6 +477,25 @@
         }
         #endregion
 
+        #region ShowPositiveSign DependencyProperty
+
+        /// <summary>
+        /// This DependencyProperty specifies whether positive changes are displayed with a leading plus sign.
+        /// </summary>
+        public static readonly DependencyProperty ShowPositiveSignProperty =
+            DependencyProperty.Register("ShowPositiveSign", typeof(bool), typeof(LegendItem),
+                new FrameworkPropertyMetadata(false, (d, e) => ((LegendItem)d).SetFormattedValues()));
+
+        /// <summary>
+        /// Gets or sets whether a positive ValueChange or PercentChange is displayed with a leading plus sign.
+        /// </summary>
+        public bool ShowPositiveSign
+        {
+            get { return (bool)GetValue(ShowPositiveSignProperty); }
+            set { SetValue(ShowPositiveSignProperty, value); }
+        }
+        #endregion
+
         #region ValueForeground DependencyProperty
 
         /// <summary>
